A displayed column can currently be given itself, or a column that already comes after it, as its previous column. The link is stored without complaint and the chain becomes a loop with no first column, so anything that follows it backwards never reaches an end. Such an assignment should be refused with an argument error, leaving the stored link as it was. Every other assignment should keep working.

The branch of the PreviousDisplayedColumn setter that handles a real column writes value.Node straight into DisplayedColumn__PreviousDisplayedColumn under the rule set's role node. Nothing there asks where the given column already stands relative to this one. The link is meant to lead back to a first column, the one with no predecessor, and a single careless assignment can destroy that property. The mistake then shows up far from its cause, in whatever code later walks the chain.

Take three columns where B follows A and C follows B. Assigning C as the previous column of A is accepted today, and walking back from C then gives B, A, C, B and so on without end. Assigning A to itself is the shortest form of the same fault. With the check in place, the walk starts at C, passes B and arrives at A, which is the column being changed, so the setter throws an ArgumentException before the write and A keeps the link it had. Giving a new column D the predecessor B walks B, then A, then finds no further link, and the write goes ahead as it does now.

Comparing only value with this column would be simpler, but it catches just the self link and lets the A and C case through. Checking when the chain is read is no better, because the bad link is already stored by then and the reader cannot tell which link is wrong. The setter is the one point where the offending assignment is known, so the test belongs there. I walk the nodes through the same link field instead of building a typed wrapper for every step, since only node identity matters.

Stored rules may already hold a loop, and the check itself must not hang on one. It therefore remembers the nodes it has visited and stops at the first repeat. If that loop does not contain this column, the answer is that this column does not come before the given one, and the assignment passes as it does today. Repair stays possible too: a column caught in a loop can still be pointed at one outside it, provided that column does not lead back to it. Assigning the predecessor a column already has is also fine in a sound chain, because the walk goes backwards from there and never meets this column.

One consequence deserves care. Code that reorders columns and passes through a loop on the way, say pointing B at C while C still points at B, will now be refused and has to move C first. Whether any caller does this still has to be checked. Tests should pin down the self link, the A and C case with the old link intact after the exception, an ordinary append, and an assignment onto a loop that already exists, which must return.

@@ -76,6 +76,12 @@
                 }
                 else
                 {
+                    // A column that already leads back to this one would close the chain into a
+                    // loop without a first column, so it is refused before anything is written.
+                    if (this.IsSameOrPrecedes(value))
+                    {
+                        throw new ArgumentException("A displayed column cannot follow itself or a column that comes after it.", "value");
+                    }
                     // Only the underlying node is stored, so each read of the getter builds a new
                     // wrapper rather than returning this value.
                     this.TreeNode[this.typedRuleSet.Structure.DisplayedColumn__PreviousDisplayedColumn, this.typedRuleSet.RoleNode] = value.Node;
@@ -171,6 +177,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this column is the given column or stands anywhere before it in the
+        /// chain of previous-column links.
+        /// </summary>
+        private bool IsSameOrPrecedes(DisplayedColumn displayedColumn)
+        {
+            // Stored rules may already contain a loop that does not include this column; the
+            // visited nodes make the walk end there instead of circling forever.
+            HashSet<TreeNode> visitedNodes = new HashSet<TreeNode>();
+            TreeNode treeNode = displayedColumn.TreeNode;
+            while (treeNode != null && visitedNodes.Add(treeNode))
+            {
+                if (treeNode.Equals(this.TreeNode))
+                {
+                    return true;
+                }
+                treeNode = treeNode[this.typedRuleSet.Structure.DisplayedColumn__PreviousDisplayedColumn];
+            }
+            return false;
+        }
+
         public DisplayedColumns NextDisplayedColumns
         {
             get
